When a request finds many empty MeshFilters, every mesh is read from the packed file and deserialized inside that one call, so a large holder freezes the frame until the last one is done. Add an inspector setting that limits how many meshes are loaded per frame, with the rest following in later frames. The default must keep today's behaviour, where everything is assigned before the call returns. Edit mode must also keep loading at once. Disabling the component abandons whatever is still waiting, and filters destroyed or filled in the meantime are skipped.

GetMesh ends by sorting the entries that still need geometry by MeshId, opening a FileStream on PathToMeshes and walking all of them in one foreach. Nothing in that loop gives control back to Unity. The cost of the call therefore grows with the number of queued entries, and the whole of it lands in the frame that asked.

The need is a bound on work per frame, and the sorted list is the natural place for it. By then it is settled which entries have to come from the file, so only the expensive part has to be divided. I add a public MeshesPerFrame field with a default of 0, meaning no limit. OnGetMeshes is an application-wide hook, and its callers may well use the meshes straight after the call, so spreading has to be something a scene opts into.

Take ten queued entries. Under the present lines all ten are read and assigned before GetMesh returns. With MeshesPerFrame at 0 the new lines hand the same sorted list to LoadEntries, which opens the file once and loops over all ten, so the result is the same. With MeshesPerFrame at 4, four are handled during the call, because a coroutine runs up to its first yield when it is started. Four more follow in the next frame and the last two in the one after. A negative value fails the greater-than-zero test and behaves like 0.

The obvious way to write this is to turn the existing loop into a coroutine and yield inside it, with the stream still open. I decide against that. If the coroutine is stopped halfway, I can't count on Unity running the iterator's cleanup, so the stream could stay open until it is finalized. FileMode.Open without further arguments asks for read and write access and shares only reading, so a second request for the same file could then fail. Opening the file once per batch costs a little more, but no handle ever outlives a frame.

A background thread is the other candidate. The file reads could move there, but I would expect building a Mesh and assigning sharedMesh to be bound to the main thread, so the deserialization would have to stay where it is. Splitting the two halves is a much larger change than a per-frame limit, and the limit covers both costs.

Time passing between batches brings cases the single loop never meets. A filter can be destroyed while its entry waits, and assigning to it would then raise an error for something harmless. A second request can also arrive while the first is still running, find the same filters empty and queue them again. For both reasons the coroutine looks at each filter when its turn comes and takes only those that are alive and still lack geometry.

Suppose two requests for the same six filters arrive in one frame with the limit at 4. The first loads entries one to four at once and leaves five and six. The second finds only five and six empty, queues them and loads them immediately. When the first resumes in the next frame it finds both filled, so it opens no file and ends. Skipped entries do not count against the limit, so a batch is never shortened by entries that need no reading. Each request has its own budget, though, so the limit applies per request and not across all of them.

That check is the same question GetMesh already asks when it decides whether a filter needs loading: no shared mesh, or a mesh without vertices. I move those two conditions into IsMissingGeometry and use it in both places, so the two decisions cannot drift apart. The test for a destroyed filter stays outside the helper because the callers treat it differently: GetMesh lets such a filter into the branch, while the coroutine leaves it out.

The path and the limit are passed to the coroutine as values. PathToMeshes is a public field that could change between frames, and the offsets waiting in the list belong to the file that was current when they were queued. The limit needs the same care for another reason: if it were read live and set to 0 midway, the batch would stay empty and the coroutine would spin through frames without ever finishing.

Coroutines do not advance reliably outside play mode, and one cannot be started on an inactive object. The branch therefore also requires Application.isPlaying and isActiveAndEnabled, and otherwise loads everything at once. Disabling a component alone does not stop its coroutines, so OnDisable now calls StopAllCoroutines next to the unsubscription. Filters that were still waiting stay empty, and a later request can pick them up because they still count as missing geometry.

One difference shows only when the limit is in use. If the file cannot be opened, the constructor throws outside the try, as it does today, but inside a coroutine. Unity should report that in the console and end the coroutine, so the exception no longer reaches the caller. With the default setting it still does. I accept this, since later batches fail outside any caller's stack anyway, and I put the later arrival of meshes in the summary on GetMesh so that callers know not to rely on them immediately.

A play mode test should pin down the default first: after the call, every matched filter has its mesh. With ten entries and a limit of 4, it should count four filled filters after the call, eight after one more frame and ten after the next. Further cases should destroy a waiting filter and expect no error, disable the component after the first batch and expect the remaining six to stay empty, and issue an overlapping request and expect that filters already filled keep the mesh they have.

@@ -4,9 +4,11 @@
  * from ApplicationConfig.MeshAssetFilePath and gathers MeshFilters, including inactive ones.
  * GetMesh matches each empty filter to a MeshMap entry in meshEntries. A mesh already in
  * LoadedMeshesDictionary is assigned directly, and the rest are read as byte ranges from the file
- * and deserialized. The context menu methods do the same for the test fields.
+ * and deserialized, either all at once or, when MeshesPerFrame is set, a few per frame. The context
+ * menu methods do the same for the test fields.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using TELVOZO.MeshTools;
@@ -51,6 +53,13 @@
 
     private bool forceStop;
     public bool nullify;
+
+    /// <summary>
+    /// How many meshes one request reads from the file per frame in play mode. 0 or less reads them
+    /// all before the request returns.
+    /// </summary>
+    public int MeshesPerFrame = 0;
+
     private ES3Settings ExportES3Settings;
 
     public void Awake()
@@ -66,6 +75,10 @@
     public void OnDisable()
     {
         ApplicationConfig.OnGetMeshes -= GetMeshes;
+
+        // Disabling a component does not stop its coroutines. Filters still waiting stay empty and
+        // are picked up by the next request.
+        StopAllCoroutines();
     }
 
     public void Start()
@@ -153,6 +166,10 @@
         PathToMeshes = ApplicationConfig.MeshAssetFilePath;
     }
 
+    /// <summary>
+    /// Fills the empty filters in f. With MeshesPerFrame above 0 in play mode, meshes read from the
+    /// file may arrive in later frames, so do not rely on them right after the call.
+    /// </summary>
     public void GetMesh(MeshFilter[] f)
     {
 
@@ -172,7 +189,7 @@
         {
             // A filter needs loading when it is destroyed, has no shared mesh, or its mesh has no
             // vertices; filters that already have geometry are left alone.
-            if (!filetr || filetr.sharedMesh == null || filetr.sharedMesh.vertices.Length == 0)
+            if (!filetr || IsMissingGeometry(filetr))
             {
                 Debug.Log($"searching for mesh {filetr.name} From Dictionary");
 
@@ -220,10 +237,60 @@
         // Sorted by MeshId so the file is read in id order.
         fixedEntries = fixedEntries.OrderBy(map => map.MeshId).ToList();
 
-        using FileStream fs = new FileStream(PathToMeshes, FileMode.Open);
+        // A coroutine needs play mode and an active component; otherwise everything is read now.
+        if (MeshesPerFrame > 0 && Application.isPlaying && isActiveAndEnabled)
+        {
+            StartCoroutine(LoadEntriesOverFrames(fixedEntries, PathToMeshes, MeshesPerFrame));
+        }
+        else
+        {
+            LoadEntries(fixedEntries, PathToMeshes);
+        }
+    }
+
+    private static bool IsMissingGeometry(MeshFilter filter)
+    {
+        return filter.sharedMesh == null || filter.sharedMesh.vertices.Length == 0;
+    }
+
+    /// <summary>
+    /// Loads up to perFrame entries each frame, starting in the calling frame. The file is opened
+    /// per batch, so a stopped coroutine never leaves it open.
+    /// </summary>
+    private IEnumerator LoadEntriesOverFrames(List<MeshMap> entries, string path, int perFrame)
+    {
+        int next = 0;
+
+        while (next < entries.Count)
+        {
+            var batch = new List<MeshMap>();
+
+            while (next < entries.Count && batch.Count < perFrame)
+            {
+                MeshMap map = entries[next++];
+
+                // While waiting, the filter may have been destroyed or filled by another request.
+                if (map.MeshFilterRef && IsMissingGeometry(map.MeshFilterRef))
+                {
+                    batch.Add(map);
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                LoadEntries(batch, path);
+            }
+
+            yield return null;
+        }
+    }
+
+    private void LoadEntries(List<MeshMap> entries, string path)
+    {
+        using FileStream fs = new FileStream(path, FileMode.Open);
         try
         {
-            foreach (MeshMap map in fixedEntries)
+            foreach (MeshMap map in entries)
             {
                 // Each entry has its own try, so one bad range or failed deserialization is logged
                 // and the remaining meshes still load; e.g. Offset 1024 and Size 512 reads bytes
